Several ways the audio manager is misused either fail silently or crash with an unhelpful exception. Calling PlayClip in a scene without a main camera throws a null reference. A null clip takes up a pooled source for nothing. When the pool is full, requests are dropped without a trace. An out-of-range or NaN volume, whether set in code or loaded from saved preferences, is taken as-is and can mute effects for good. A destroyed source crashes volume changes. Passing no music object also throws.

Each of these should either recover sensibly or report clearly what went wrong, so sound problems can be diagnosed from the console.

The manager is called from all over the game, almost always as a one-line fire-and-forget call whose return value is ignored. So when something goes wrong inside it, the caller has no way to learn about it. I want each failure mode either to recover in a way that keeps the game running or to leave a clear message in the Unity console. I am staying within UnityEngine's Debug, which the file can already reach through its existing using directive.

The first crash is in PlayClip. It evaluates Camera.main.transform.position directly, so a scene with no camera tagged MainCamera throws before any sound is considered. The clip is positioned only for convenience. Playing it at the manager's own transform position is a reasonable fallback, and a warning tells the developer why the camera was not used. I prefer this to returning null because button and hit sounds would otherwise vanish in such a scene. The fallback keeps them audible.

In PlayClipAt a null clip is currently accepted. The source is taken from the queue, Play is called with no clip, and a non-null source is returned. Update then notices it is not playing and puts it back. Nothing audible happens, and the caller believes it succeeded. I reject a null clip up front with a warning and return null. Returning null is already what the method does when it cannot play, so it stays within the existing contract. The game's callers ignore the result anyway. I check for the null clip before the volume test, so a null clip is reported even while muted.

The other silent case in PlayClipAt is pool exhaustion. When GetSource returns null because all mCapacity sources are busy, the method falls through to return null with no hint. I add a warning inside the volume branch, after the source check, naming the capacity and the clip. That branch only runs when playback was actually wanted, so muted effects do not produce it. The behaviour stays the same: the call still returns null until a source frees up.

UpdateVolume has a real inconsistency with Update. Update explicitly tolerates a null entry in mPlayingSources, which happens when a caller destroys the AudioSource it was handed. UpdateVolume assumes every entry is alive and assigns source.volume, or reads source.loop, so a volume change after such a destroy throws. I drop null entries there exactly as Update does, without queueing them again.

Volume itself needs validation. The setter stores whatever it is given and persists it. Take Volume = 1.5. Today mVolume becomes 1.5, 1.5 is written to PlayerPrefs and pushed to every playing source. With the change, a warning is logged and 1 is stored and applied. Take Volume = float.NaN. Today it is stored as NaN, and since NaN > 0 is false, every non-looping PlayClipAt returns null from then on. Because the NaN is also persisted, this survives restarts. With the change, the NaN is reported and the previous mVolume is kept.

Init reads the same key from PlayerPrefs, so a bad value already saved needs the same treatment. I put the check in one private static helper that takes the value, a fallback for NaN and a word describing where the value came from. Init passes 1.0f, the same default it already uses for a missing key. The setter passes the current mVolume. Clamping with Mathf.Clamp01 alone would not catch NaN, because Clamp01 passes NaN through, so the helper tests for NaN first. The stored format is unchanged: it is still a float under the same key, only now always within 0..1.

PlayMusic dereferences music.gameObject on both branches, so a null argument throws an unexplained NullReferenceException. The Music component probably always passes itself, but a clear error and an early return cost nothing. I deliberately do not warn when a second Music is destroyed because one is already playing. That is the intended first-one-wins behaviour, and it probably happens on every scene reload.

Edge cases I have considered are these. The helper runs before mSources exists only during Init, and it touches no instance state. Toggle still compares Volume > 0, and it only ever sets 0 or 1, which pass validation untouched. Save assigns Volume to itself, so an in-range value passes through unchanged. The fallback in PlayClip uses transform, which always exists on the manager. The pool-exhaustion warning can reach clip.name safely, because the null clip has already been rejected.

Tests should pin down a few things. Setting 1.5 or -0.2 yields 1 or 0 in both Volume and PlayerPrefs. Setting NaN keeps the previous value. A stored NaN loads as 1. PlayClipAt with a null clip returns null and leaves the queue count unchanged. The twenty-first concurrent effect returns null with a warning. Destroying a playing source and then changing Volume does not throw. PlayClip without a main camera returns a playing source.

@@ -55,7 +55,9 @@
 	private void Init ()
 	{
 		if (mSources == null) {
-			mVolume = PlayerPrefs.GetFloat (VOLUME_KEY, 1.0f);
+			// A corrupt or out-of-range saved volume is reported and repaired instead of muting
+			// effects for good.
+			mVolume = ValidVolume (PlayerPrefs.GetFloat (VOLUME_KEY, 1.0f), 1.0f, "stored");
 			mMusicEnabled = PlayerPrefs.GetInt (MUSIC_ENABLED_KEY, 1) != 0;
 			
 			mSources = new Queue<AudioSource> (mCapacity);
@@ -107,6 +109,12 @@
 	{
 		for (var i=mPlayingSources.Count-1; i>=0; i--) {
 			var source = mPlayingSources[i];
+			if (source == null) {
+				// Destroyed by whoever received it; drop it the same way Update does instead of
+				// throwing on the volume assignment.
+				mPlayingSources.RemoveAt(i);
+				continue;
+			}
 			// At zero volume, looping sources stay in the list but muted, while one-shot sources
 			// are stopped and returned to the pool.
 			if(Volume > 0) {
@@ -129,11 +137,20 @@
 	
 	public AudioSource PlayClip (AudioClip clip, bool loop = false)
 	{
-		return PlayClipAt (clip, Camera.main.transform.position, loop);
+		Camera cam = Camera.main;
+		if (cam == null) {
+			Debug.LogWarning ("AudioManager.PlayClip: no camera tagged MainCamera, playing the clip at the AudioManager position instead");
+			return PlayClipAt (clip, transform.position, loop);
+		}
+		return PlayClipAt (clip, cam.transform.position, loop);
 	}
 	
 	public AudioSource PlayClipAt (AudioClip clip, Vector3 position, bool loop = false)
 	{
+		if (clip == null) {
+			Debug.LogWarning ("AudioManager.PlayClipAt: clip is null, nothing to play");
+			return null;
+		}
 		if (Volume > 0.0f || loop) {
 	        var source = GetSource ();		
 	        if (source != null) {
@@ -145,9 +162,27 @@
 				mPlayingSources.Add (source);
 	            return source;
 	        }
+			Debug.LogWarning ("AudioManager.PlayClipAt: all " + mCapacity + " audio sources are busy, " + clip.name + " is not played");
 		}
 
         return null;
+	}
+	
+	/// <summary>
+	/// Returns value limited to 0..1, or fallback when value is NaN, and logs a warning naming
+	/// where the bad value came from.
+	/// </summary>
+	private static float ValidVolume (float value, float fallback, string origin)
+	{
+		if (float.IsNaN (value)) {
+			Debug.LogWarning ("AudioManager: " + origin + " volume is NaN, using " + fallback + " instead");
+			return fallback;
+		}
+		if (value < 0.0f || value > 1.0f) {
+			Debug.LogWarning ("AudioManager: " + origin + " volume " + value + " is outside 0..1 and is clamped");
+			return Mathf.Clamp01 (value);
+		}
+		return value;
 	}
 	
 	public float Volume {
@@ -155,7 +190,7 @@
 			return mVolume;
 		}
 		set {
-			mVolume = value;
+			mVolume = ValidVolume (value, mVolume, "requested");
 			PlayerPrefs.SetFloat (VOLUME_KEY, mVolume);
 			UpdateVolume ();
 		}
@@ -207,6 +242,10 @@
 	
 	public void PlayMusic (Music music)
 	{
+		if (music == null) {
+			Debug.LogError ("AudioManager.PlayMusic: music is null, nothing to play");
+			return;
+		}
 		Music m = gameObject.GetComponentInChildren<Music> ();
 		// The first music handed in wins: a later Music object is destroyed while another is still
 		// a child.
